Crosstabs in RTF output do not survive page breaks well. Column header rows appear only once, a row can be cut in two at the bottom of a page, and every row has an exact height, so text taller than the row is clipped. Let callers of the row writer choose, for the whole table, how many leading rows of an inline crosstab repeat on each page, whether rows of either kind must stay in one piece, and whether they may grow beyond their height. Callers that choose nothing must get exactly today's output.

Both header methods write a row from numbers alone: an index, a position, a gap and a height. Nothing in them tells the reading application how the row should behave when the table meets the end of a page. The inline form goes from the row index straight to the left indent, and the floating form goes from the row index straight to the page positioning words. A crosstab of any length therefore falls back on the application's defaults, which means column headers on the first page only and rows that may split.

The height is the third part of the same problem. Both forms write the height negated, and the comment in the floating form says why: a negative \trrh asks for an exact height, not a minimum. That suits a layout that mirrors the report page, but it clips text when the application's font metrics run larger than the ones the heights were computed with. There is no way today to ask for the other meaning.

RTF has plain words for all of this. \trhdr marks a row that appears again at the top of each page the table reaches, \trkeep forbids a page break inside the row, and a positive \trrh is a minimum height. So the need is not new layout logic, only a way for the caller to request these words and a correct place to put them.

I want the choices to live on the writer and not in the parameter lists. RtfCrosstabWriter constructs one RtfTableRowWriter on its table stream and calls the header methods with the row index and the row's height. Three extra arguments on each method would repeat the same table-wide answer for every row, and two booleans in a row are easy to swap at a call site. Settings made once after construction fit that usage, and the existing signatures stay as they are.

For the repeated headers I prefer a count to a flag. A flag would have to be switched on before the header rows and off after them, and forgetting the second step would mark the whole table as header. Both methods already receive the row index, so comparing it with a count is enough. It also guarantees that the marked rows are the leading ones without a gap, which is what the word needs to be useful. The comparison is strict: with a count of 2, rows 0 and 1 are marked and row 2 is not. A count of zero or below marks no row with a non-negative index.

The repeat word belongs in the inline form only. A floating row is pinned to a place on the page, and as far as I know word processors do not repeat the header rows of such positioned tables. Writing \trhdr there would promise something that does not happen, so the setting's comment says it is limited to inline rows. Keeping a row whole and letting it grow make sense for both forms, so both honour those two.

For placement, I put the new words directly after the row index number and before whatever follows. This is safe for the syntax. The index digits end at the next backslash, and \trhdr and \trkeep take no number, so each is ended by the backslash of the word after it. No extra space is needed, and none should be written, because these methods emit no delimiters today.

Take an inline row with index 0, left 100, gap 108 and height 300. The present lines write the row definition and the index 0, then \trleft208 and \trrh-300, then the gap. With one header row, whole rows and growth all chosen, the new lines write the same start, then \trhdr\trkeep\trleft208\trrh300 and the gap. Row 1 of the same table gets \trkeep\trleft208\trrh300 with no \trhdr. With nothing chosen, both rows come out byte for byte as before.

A floating row with left 100, top 50, gap 0 and height 300 now gives the two page words, \tposx100, \tposy50 and \trrh-300. With whole rows and growth chosen it gives \trkeep ahead of the page words and \trrh300 at the end of that stretch. A header count changes nothing there. A height of 0 is written as 0 under either rule, since negating it has no effect.

The sign of the height is now a decision, and it should be made in one place. I move the height word and its number into a small private method that both forms call, and the explanation of the negative value goes with it. The keep word gets the same treatment, since both forms need it. The header test stays inline in the one method that uses it.

The defaults carry the compatibility promise. The count starts at zero and both switches start as false, so the header comparison fails for index 0 upward, the keep word is skipped and the height stays negated. The existing calls in RtfCrosstabWriter compile unchanged and write what they write now. Whether the crosstab writer should start using the settings is a separate decision. Before it uses the count, it has to be checked that its row index restarts for each table, which is probably so.

Tests should pin the exact bytes. One pair covers both forms with no settings, to hold today's output. Then each setting is tried alone, so that one choice does not leak into another. A count of 2 over rows 0 to 2 fixes the boundary, and a floating row with a count set confirms that \trhdr is absent. A last case changes a setting between two rows and checks that only the later row is affected, because the settings are read as each header is written.

@@ -5,6 +5,9 @@
  * and \tposy. WriteRowHeader places the row inline with a \trleft indent. A caller writes a
  * header, then the cell definitions and contents, then calls WriteRowEnd. All numbers are written
  * as decimal text straight after their control word.
+ * Three settings, all off at first, serve crosstabs that run over several pages: leading rows that
+ * repeat on each page, rows that may not split, and rows that may grow past their height. A setting
+ * applies to every row header written after it is made.
  */
 using System;
 
@@ -32,11 +35,47 @@
 
 		private static byte[] positionYToken;
 
+		private static byte[] repeatHeaderToken;
+
+		private static byte[] keepTogetherToken;
+
+		private int headerRowCount;
+
+		private bool keepRowsTogether;
+
+		private bool growRows;
+
 		private cytanor.shared.utils.MemoryStream stream;
 
 		public RtfTableRowWriter(cytanor.shared.utils.MemoryStream ms)
 		{
 			this.stream = ms;
+		}
+
+		/// <summary>
+		/// Inline rows with an index below count are marked to repeat at the top of each page. With
+		/// count 2, rows 0 and 1 are marked. Floating rows are fixed to the page and never marked.
+		/// </summary>
+		public virtual void SetHeaderRowCount(int count)
+		{
+			this.headerRowCount = count;
+		}
+
+		/// <summary>
+		/// When true, no page break may fall inside a row. Applies to both header forms.
+		/// </summary>
+		public virtual void SetKeepRowsTogether(bool keep)
+		{
+			this.keepRowsTogether = keep;
+		}
+
+		/// <summary>
+		/// When true, the height of a row is a minimum and the row grows with its contents. When
+		/// false, the height is exact. Applies to both header forms.
+		/// </summary>
+		public virtual void SetGrowRows(bool grow)
+		{
+			this.growRows = grow;
 		}
 
 		/// <summary>
@@ -48,16 +87,14 @@
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.rowDefinitionToken);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.rowIndexToken);
 			this.stream.writeIntAsString(rowIndex);
+			this.WriteKeepTogether();
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.verticalPageToken);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.horizontalPageToken);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.positionXToken);
 			this.stream.writeIntAsString(left + gap);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.positionYToken);
 			this.stream.writeIntAsString(top);
-			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.heightToken);
-			// Height is written negated, and a negative \trrh asks RTF for an exact row height
-			// rather than a minimum. A height of 300 is written as −300.
-			this.stream.writeIntAsString(-height);
+			this.WriteHeight(height);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.gapToken);
 			this.stream.writeIntAsString(gap);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.leftToken);
@@ -73,10 +110,14 @@
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.rowDefinitionToken);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.rowIndexToken);
 			this.stream.writeIntAsString(rowIndex);
+			if (rowIndex < this.headerRowCount)
+			{
+				this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.repeatHeaderToken);
+			}
+			this.WriteKeepTogether();
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.leftToken);
 			this.stream.writeIntAsString(left + gap);
-			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.heightToken);
-			this.stream.writeIntAsString(-height);
+			this.WriteHeight(height);
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.gapToken);
 			this.stream.writeIntAsString(gap);
 		}
@@ -88,6 +129,22 @@
 		public virtual void WriteRowEnd()
 		{
 			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.rowEndToken);
+		}
+
+		private void WriteKeepTogether()
+		{
+			if (this.keepRowsTogether)
+			{
+				this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.keepTogetherToken);
+			}
+		}
+
+		private void WriteHeight(int height)
+		{
+			this.stream.write(global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.heightToken);
+			// A negative \trrh asks RTF for an exact row height and a positive one for a minimum.
+			// A height of 300 is written as −300 unless rows may grow.
+			this.stream.writeIntAsString(this.growRows ? height : -height);
 		}
 
 		static RtfTableRowWriter()
@@ -102,6 +159,8 @@
 			global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.verticalPageToken = BaseUtils.getBytes("\\tpvpg");
 			global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.positionXToken = BaseUtils.getBytes("\\tposx");
 			global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.positionYToken = BaseUtils.getBytes("\\tposy");
+			global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.repeatHeaderToken = BaseUtils.getBytes("\\trhdr");
+			global::cytanor.report.renderer.rtf.crosstab.RtfTableRowWriter.keepTogetherToken = BaseUtils.getBytes("\\trkeep");
 		}
 	}
 }
